DeltaHuffmannCoder, ZipCoder and DeflateCoder lose data when the array length is not a multiple of contextCount. The values after the last complete tuple are never stored, yet decode returns an array of the full length with zeros in their place, so nothing signals the loss. An array shorter than contextCount comes back as all zeros. All three should return exactly what was encoded for any length. Streams for lengths that divide evenly must keep their present content, and streams already saved must go on decoding to what they give today.

All three coders compute a size as the length divided by contextCount and then visit size values for each context. Integer division rounds down, so the loops cover size times contextCount values and no more. Whatever lies past the last complete tuple is never visited by either encode or decode.

What makes this bad is that it is silent. ZipCoder and DeflateCoder read the full length from the header and allocate the result with it, so the caller gets an array of the right size whose last elements were simply never assigned. DeltaHuffmannCoder allocates its reordered array with the full length too, so its unfilled end goes into the differencing as zeros and comes back out as zeros.

Take [10,20,11,21,12] with contextCount 2. Size is 2, so DeflateCoder and ZipCoder write 10, 11, 20, 21 and decode yields [10,20,11,21,0]. DeltaHuffmannCoder builds [10,11,20,21,0], differences it to [10,1,9,1,-21], sums that back and also ends with a 0 where 12 was. With [7,9] and contextCount 3 the size is 0, no inner loop body runs at all, and the result is [0,0].

The fix is to store the leftovers, and the real question is where. The natural-looking choice is to let groups have unequal lengths, stepping through the data by contextCount from each start index, which gives 10, 11, 12, 20, 21 for the example. That moves every group after the first, so a stream saved today with length 5 and only four values would be read with its values in the wrong places.

Putting the leftovers after all complete groups avoids that. The example becomes 10, 11, 20, 21, 12: the first four values sit exactly where they sit now, and only the fifth is new. For a length that divides evenly there are no leftovers, so the sequence of values is the one written today and the stream content does not change.

Throwing an ArgumentException for uneven lengths would also end the silent loss, but it would turn calls that succeed today into failures, and nothing about these coders requires whole tuples. The header of ZipCoder and DeflateCoder already carries both the length and contextCount, which is all decode needs to work out how many leftovers to expect. No extra field is required.

The grouping is written out six times today, three times forwards and three times backwards, with slightly different loops. Adding a tail to each copy would mean six chances to disagree about the layout. I prefer to state the order once, in an internal ContextGrouping class with Group and Ungroup, and have the three coders call it. The two methods walk the same index in the same order, so it is easy to check that one undoes the other.

Group returns a fresh array and leaves the input alone. That matters for DeltaHuffmannCoder, which overwrites its reordered array with differences straight afterwards and must not touch the caller's data. After the two loops the running index equals the number of values in complete tuples, and that is the first leftover position in both the source and the target, so a single Array.Copy finishes the job in either direction.

Existing streams need some care in the two compressed coders. A DeflateCoder stream saved from an uneven array ends right after the complete groups, so asking it for a fifth value raises EndOfStreamException, where today's decode never asks. ReadGrouped therefore reads the complete groups as strictly as now, and only for the leftovers accepts the end of the stream and leaves the zeros in place. The same old stream then still decodes to [10,20,11,21,0].

ZipCoder reaches the same outcome by a slightly different route. It compresses the whole buffer of the memory stream, which is usually longer than what was written, so an old stream normally has zero padding where the leftovers would be. When the written bytes happen to fill that buffer exactly there is no padding, and the same tolerance covers it. I leave the buffer handling as it is, since changing it would alter saved content for no gain here.

DeltaHuffmannCoder needs no tolerance at all. Its decoded sequence already has the full length, and for an old uneven stream the end sums back to zeros. Ungroup copies those zeros into the last positions, which is what the unassigned result elements hold today.

The cost of the tolerance is that a new stream cut off precisely within its leftovers decodes with zeros there instead of failing. That is no worse than the present behaviour, and the complete groups still raise the same exception when they are short. A contextCount of 0 also still ends in a DivideByZeroException, because the division happens in the helper just as it does in the loops now.

For callers, the visible difference is limited to uneven lengths: the last values come back intact, and the streams for such arrays carry them. The signatures of encode and decode do not move. The tests already round-trip data through DeflateCoder with a contextCount of 2, and that call keeps its meaning whichever parity the array has.

Tests should pin a round trip through each of the three coders for [10,20,11,21,12] with contextCount 2 and for [7,9] with contextCount 3, plus an even length to guard the ordinary path. I also want one that hand-writes a deflate stream holding length 5, contextCount 2 and only the four grouped values, and expects [10,20,11,21,0], since that is the promise to saved data. A last check that the input array is unchanged after DeltaHuffmannCoder.encode would protect the copy made by Group.

@@ -355,31 +355,96 @@
     }
 
     /// <summary>
-    /// Groups values by position modulo contextCount, replaces each by its difference from the
-    /// previous value in grouped order, and Huffman codes the differences with one table.
+    /// Storage order shared by the coders that group values by position modulo contextCount: all
+    /// values of component 0, then all of component 1 and so on, followed by the leftover values of
+    /// an incomplete last tuple in their original order. Example with contextCount 2:
+    /// [x0,y0,x1,y1,x2] is stored as [x0,x1,y0,y1,x2].
     /// </summary>
-    public class DeltaHuffmannCoder
+    static class ContextGrouping
     {
         /// <summary>
-        /// Encode int values using DeltaHuffmann coding
-        /// </summary>
-        /// <param name="data">Data to be encoded</param>
-        /// <param name="target">Output stream</param>
-        /// <param name="contextCount">Number of preceding values which should be applied onto current value</param>
-        public static void encode(int[] data, Stream target, int contextCount)
-        {
-            // Grouping example with contextCount 3: [a0,b0,c0,a1,b1,c1] becomes
-            // [a0,a1,b0,b1,c0,c1], placing values of the same component side by side before
-            // differencing.
-            int[] reordered = new int[data.Length];
+        /// Returns a new array holding data in storage order; data itself is left unchanged.
+        /// </summary>
+        public static int[] Group(int[] data, int contextCount)
+        {
+            int[] grouped = new int[data.Length];
             int size = data.Length / contextCount;
             int index = 0;
             for (int i = 0; i < contextCount; i++)
                 for (int j = 0; j < size; j++)
                 {
-                    reordered[index] = data[contextCount * j + i];
+                    grouped[index] = data[contextCount * j + i];
                     ++index;
                 }
+
+            // index is now the position of the first leftover value in both arrays.
+            Array.Copy(data, index, grouped, index, data.Length - index);
+            return grouped;
+        }
+
+        /// <summary>
+        /// Inverse of Group: returns a new array with the original interleaving restored.
+        /// </summary>
+        public static int[] Ungroup(int[] grouped, int contextCount)
+        {
+            int[] result = new int[grouped.Length];
+            int size = grouped.Length / contextCount;
+            int index = 0;
+            for (int i = 0; i < contextCount; i++)
+                for (int j = 0; j < size; j++)
+                {
+                    result[contextCount * j + i] = grouped[index];
+                    ++index;
+                }
+
+            Array.Copy(grouped, index, result, index, grouped.Length - index);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads length values that are in storage order. Older streams may end after the complete
+        /// groups, without the leftover values; those then stay 0.
+        /// </summary>
+        public static int[] ReadGrouped(BinaryReader r, int length, int contextCount)
+        {
+            int complete = length / contextCount * contextCount;
+            int[] grouped = new int[length];
+            for (int i = 0; i < complete; i++)
+                grouped[i] = r.ReadInt32();
+
+            try
+            {
+                for (int i = complete; i < length; i++)
+                    grouped[i] = r.ReadInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                // An older stream without leftover values; the zeros already in place are kept.
+            }
+
+            return grouped;
+        }
+    }
+
+    /// <summary>
+    /// Groups values by position modulo contextCount, with the leftovers of an incomplete last
+    /// tuple at the end, replaces each by its difference from the previous value in that order, and
+    /// Huffman codes the differences with one table.
+    /// </summary>
+    public class DeltaHuffmannCoder
+    {
+        /// <summary>
+        /// Encode int values using DeltaHuffmann coding
+        /// </summary>
+        /// <param name="data">Data to be encoded</param>
+        /// <param name="target">Output stream</param>
+        /// <param name="contextCount">Number of preceding values which should be applied onto current value</param>
+        public static void encode(int[] data, Stream target, int contextCount)
+        {
+            // Grouping example with contextCount 3: [a0,b0,c0,a1,b1,c1,a2] becomes
+            // [a0,a1,b0,b1,c0,c1,a2], placing values of the same component side by side before
+            // differencing. Group returns a copy, so data keeps its values.
+            int[] reordered = ContextGrouping.Group(data, contextCount);
 
             // Runs backwards so each subtraction still sees the original predecessor; [5,7,6]
             // becomes [5,2,-1] and the first element stays as it was.
@@ -417,19 +482,7 @@
                 reordered[i] += reordered[i - 1];
             }
 
-            int size = reordered.Length / contextCount;
-
-            int[] result = new int[reordered.Length];
-
-            // Inverse of the encoder's grouping: element i of group j returns to position
-            // contextCount*i+j.
-            for (int i = 0; i < size; i++)
-                for (int j = 0; j < contextCount; j++)
-                {
-                    result[contextCount * i + j] = reordered[j * size + i];
-                }
-
-            return result;
+            return ContextGrouping.Ungroup(reordered, contextCount);
         }
     }
 
@@ -506,16 +559,10 @@
                 w.Write(data.Length);
                 w.Write(contextCount);
 
-                int size = data.Length / contextCount;
-                // Grouping example with contextCount 2: [x0,y0,x1,y1] is written as x0, x1, y0,
-                // y1.
-                for (int i = 0; i < contextCount; i++)
-                {
-                    for (int j = 0; j < size; j++)
-                    {
-                        w.Write(data[j * contextCount + i]);
-                    }
-                }
+                // Grouping example with contextCount 2: [x0,y0,x1,y1,x2] is written as x0, x1, y0,
+                // y1, x2.
+                foreach (int value in ContextGrouping.Group(data, contextCount))
+                    w.Write(value);
                 w.Flush();
 
                 s.Position = 0;
@@ -535,25 +582,15 @@
         /// <returns>Decoded data</returns>
         public static int[] decode(Stream source)
         {
-            // Decompresses, reads length and contextCount, and fills result in the grouped order
-            // the encoder used, restoring the original interleaving.
+            // Decompresses, reads length, contextCount and the values in the grouped order the
+            // encoder used, then restores the original interleaving.
             GZipStream g = new GZipStream(source, CompressionMode.Decompress);
             BinaryReader r = new BinaryReader(g);
             int length = r.ReadInt32();
             int contextCount = r.ReadInt32();
 
-            int size = length / contextCount;
-
-            int[] result = new int[length];
-
-            for (int i = 0; i < contextCount; i++)
-            {
-                for (int j = 0; j < size; j++)
-                {
-                    result[j * contextCount + i] = r.ReadInt32();
-                }
-            }
-            return result;
+            int[] grouped = ContextGrouping.ReadGrouped(r, length, contextCount);
+            return ContextGrouping.Ungroup(grouped, contextCount);
         }
     }
 
@@ -578,14 +615,8 @@
             w.Write(data.Length);
             w.Write(contextCount);
 
-            int size = data.Length / contextCount;
-            for (int i = 0; i < contextCount; i++)
-            {
-                for (int j = 0; j < size; j++)
-                {
-                    w.Write(data[j * contextCount + i]);
-                }
-            }
+            foreach (int value in ContextGrouping.Group(data, contextCount))
+                w.Write(value);
             w.Flush();
             g.Flush();
             g.Close();
@@ -605,18 +636,8 @@
             int length = r.ReadInt32();
             int contextCount = r.ReadInt32();
 
-            int size = length / contextCount;
-
-            int[] result = new int[length];
-
-            for (int i = 0; i < contextCount; i++)
-            {
-                for (int j = 0; j < size; j++)
-                {
-                    result[j * contextCount + i] = r.ReadInt32();
-                }
-            }
-            return result;
+            int[] grouped = ContextGrouping.ReadGrouped(r, length, contextCount);
+            return ContextGrouping.Ungroup(grouped, contextCount);
         }
     }
 
